The blink effect always starts blinking 3 seconds before it ends and switches to fast blinking in the last second. Callers cannot change those points. A long invincibility window, like the one after player revival, cannot blink for its whole length. A very short effect cannot put off fast blinking either. Callers should be able to say, per effect, how much time must remain before normal blinking starts and before fast blinking starts. Existing calls that pass only actor, duration and wait must behave exactly as they do today.

Today the blink timing comes entirely from the private constants m_interval_normal_start_time (3) and m_interval_fast_start_time (1). In OnUpdate the code computes remain as m_duration minus m_elapsed_time. When remain is below the fast start it uses the fast speed, and when it is below the normal start it uses the normal speed. Otherwise it leaves the actor alone. Because these are constants, every Blink instance shares the same windows. The caller controls only the total duration and the wait before any blinking may happen.

The wait parameter is not enough to express "blink for the whole effect". It can only delay blinking, never move the window earlier. A player revival with a long invincible time therefore shows a plainly visible actor until the last 3 seconds, and nothing in the public surface can change that. This is a gap in the component's own job of signalling how long the effect lasts, not a generic missing helper.

I want the two window starts to become per-instance state. I will add two protected fields, m_normal_start_time and m_fast_start_time, initialised from the existing constants. OnUpdate will read these fields instead of the constants. The speeds stay constant, because the request is about when blinking happens, not how fast. New gains two optional parameters, normal_start and fast_start, after wait, with the constants as their default values. C# allows a const as a default value, and the private const is accessible there. The calls in Player, TimeEventCreator and the tests pass two or three arguments, so they compile unchanged and get the old windows. I prefer optional parameters to public setters or an extra overload. The component is built and configured in one New call everywhere, and a separate setter would let someone reconfigure a pooled instance mid-effect.

The components are pooled, so reuse is an edge case. OnDetach calls Init before releasing to the pool. Init therefore has to put both fields back to the constants, just as it already resets m_duration. Otherwise a component that was configured for a full-length blink could leak that setting into the next user. New assigns both fields on every call anyway, but resetting in Init keeps the pooled object clean in the same way as the other fields.

Input validation matters because of how the condition chain is ordered. The fast window is checked first. If fast_start were larger than normal_start, the normal window would never be reached and the effect would blink fast from the larger start. I will clamp fast_start into the range 0 to normal_start with Mathf.Clamp, and clamp normal_start to at least zero with Mathf.Max. A negative start would simply never trigger, so treating it as zero is equivalent and clearer. Mathf comes from UnityEngine, which the file already uses for Time. A start longer than the duration is harmless: remain never exceeds m_duration, so the window just covers the whole effect.

Here is an example with duration 6, default arguments and elapsed time 0.1. Remain is 5.9, both comparisons against 1 and 3 fail, and the actor stays visible, both before and after the change. Now take normal_start 6 under the new code. The comparison 6 > 5.9 holds and (6 - 5.9) / 0.133332 is about 0.75, which truncates to 0. That index is even, so the actor is hidden, and blinking has begun right away. At elapsed 0.5, remain is 5.5, the index is 3.75, which truncates to 3 and is odd, so the actor is shown. This matches the existing phase comment, which I will reword to say the 2.5 example uses the default 3-second start.

The class summary says the effect blinks faster "in the last second". That is now only the default, so I will adjust it. The doc comment on New also needs a sentence for the two new parameters and their clamping. I am deliberately leaving the Time.deltaTime use and the fixed speeds alone, since they are outside this request.

A test should cover several cases. New(player, 4f) must still leave the actor visible when remain is above 3 and hidden at remain just under 3. New(player, 6f, 0f, 6f) must hide the actor at elapsed 0.1. A fast_start above normal_start must be clamped so that the normal window is never skipped. A component released and taken from the pool again must have the default windows.

@@ -4,7 +4,8 @@
 namespace CylaNo
 {
     /// <summary>
-    /// Makes the actor blink near the end of its duration, with faster blinking in the last second.
+    /// Makes the actor blink near the end of its duration, with faster blinking near the very end.
+    /// By default blinking starts 3 seconds before the end and becomes fast in the last second.
     /// </summary>
     public class ActorComponent_Blink : ActorComponent
     {
@@ -15,11 +16,16 @@
         private const float m_interval_fast_speed = 0.066666f;
         #endregion
         protected float m_wait;
+        // Remaining time, in seconds, below which normal and fast blinking are used.
+        protected float m_normal_start_time = m_interval_normal_start_time;
+        protected float m_fast_start_time = m_interval_fast_start_time;
 
         public override void Init()
         {
             base.Init();
             m_duration = 1.0f;
+            m_normal_start_time = m_interval_normal_start_time;
+            m_fast_start_time = m_interval_fast_start_time;
         }
         public override void OnAttach()
         {
@@ -45,21 +51,21 @@
             {
                 float remain = m_duration - m_elapsed_time;
                 // Phase index = (window start - remain) / speed, and even indices hide the actor.
-                // With remain 2.5 in the normal window, 0.5 / 0.133332 = 3.75, which truncates to
-                // 3; that is odd, so the actor is shown.
-                if (m_interval_fast_start_time > remain)
+                // With the default 3-second normal start and remain 2.5, 0.5 / 0.133332 = 3.75,
+                // which truncates to 3; that is odd, so the actor is shown.
+                if (m_fast_start_time > remain)
                 {
                     bool show = true;
-                    if (0 == (int)((m_interval_fast_start_time - remain) / m_interval_fast_speed) % 2)
+                    if (0 == (int)((m_fast_start_time - remain) / m_interval_fast_speed) % 2)
                     {
                         show = false;
                     }
                     m_actor.Show(show);
                 }
-                else if (m_interval_normal_start_time > remain)
+                else if (m_normal_start_time > remain)
                 {
                     bool show = true;
-                    if (0 == (int)((m_interval_normal_start_time - remain) / m_interval_normal_speed) % 2)
+                    if (0 == (int)((m_normal_start_time - remain) / m_interval_normal_speed) % 2)
                     {
                         show = false;
                     }
@@ -82,15 +88,23 @@
 
         /// <summary>
         /// wait is measured from attach in elapsed seconds, not from the end of the duration.
+        /// normal_start and fast_start are the remaining times, in seconds, below which normal and
+        /// fast blinking are used. Negative values count as zero, and fast_start is limited to
+        /// normal_start.
         /// </summary>
-        public static ActorComponent_Blink New(Actor actor, float duration, float wait = 0)
+        public static ActorComponent_Blink New(Actor actor, float duration, float wait = 0,
+            float normal_start = m_interval_normal_start_time, float fast_start = m_interval_fast_start_time)
         {
+            normal_start = Mathf.Max(0f, normal_start);
+            fast_start = Mathf.Clamp(fast_start, 0f, normal_start);
             ActorComponent_Blink component = m_pool.New();
             component.m_actor = actor;
             // Every Blink instance shares this id, which comes from hashing the type name.
             component.m_unique_id = "ActorComponent_Blink".GetHashCode();
             component.m_duration = duration;
             component.m_wait = wait;
+            component.m_normal_start_time = normal_start;
+            component.m_fast_start_time = fast_start;
             return component;
         }
         #region PrivateVariables
